Assets and thumbnails can only be served by hosts that take the name as the last path segment. The name is always put after the configured endpoint, behind a slash. A host that expects it in the middle of the path, before a fixed query, or as a query value therefore cannot be configured at all.

Let an endpoint setting say where the name goes: `{signature}` in `assetsEndpoint` and `videoEndpoint`, `{id}` in `thumbnailsEndpoint`. Endpoints without these markers must keep producing exactly the URLs they produce today, so that existing configs stay valid.

Every URL this class hands out goes through `Combine`, which strips trailing slashes from the endpoint, adds one slash and appends the escaped name. `DBToHttp` calls it with the signature and either the video or the assets endpoint, and `ThumbnailToHttp` calls it with the thumbnail's id. The settings therefore choose where the name is sent, but have no say in the shape of the URL. The name is always last.

That is too narrow for a class whose purpose is to let storage kinds differ by their settings alone. Two concrete storage kinds derive from it, and a host with another layout should be reachable in the same way, through config. Today it would need its own override of both URL methods just to move one segment. Hosts that serve the content under a sub-path of the item, or that carry fixed delivery parameters in the query, are ordinary enough that this is worth solving here.

Take an assets endpoint whose path and query are `/assets/{signature}/raw?v=2`, and a signature `ab12&webp`. At present the marker means nothing, so the result ends in `/assets/{signature}/raw?v=2/ab12%26webp`, with the name glued to the value of `v`. With the marker honoured it ends in `/assets/ab12%26webp/raw?v=2`. For thumbnails, `/thumbs?id={id}` with the id `t42` now gives `/thumbs?id={id}/t42`, and should give `/thumbs?id=t42`.

A smaller idea would be to notice a `?` in the endpoint and slip the name in before it. I decide against that for two reasons. It covers neither a name in the middle of the path nor a name as a query value. It would also silently change what an existing endpoint with a query produces: one ending in `?path=` yields `?path=/ab12` today, and some server may well accept exactly that. An explicit marker only affects endpoints that ask for it.

Another way would be separate suffix settings next to each endpoint. That doubles the number of keys to keep in step, and the reader of a config would have to assemble the URL in their head. A marker inside the existing value shows the whole URL in one place and needs no new JSON property, so the serialized shape of the config stays as it is. For the marker names I take `{signature}` and `{id}`, because the header comment already describes the layout with those words.

`Combine` gets the marker as a parameter, since assets and thumbnails use different ones. When the endpoint contains it, every occurrence is replaced by the escaped name and nothing else is touched: a closing slash after the marker stays, because in a template it is part of what the host expects. When it does not, the existing expression runs with the same trimming and the same slash. An endpoint of `/assets/` with `ab12` still gives `/assets/ab12`.

Escaping stays the same in both branches and matters more in the new one. `Uri.EscapeDataString` turns `&` into `%26`, so a signature containing an ampersand remains a single value when the marker sits in the query. The match is exact and case-sensitive, so `{Signature}` is not a marker and falls through to appending, as does `{id}` in an assets endpoint. I leave that lenient rather than throwing, because rejecting such a value would alter what a config gets today.

The video endpoint follows the same rule without special handling. `DBToHttp` picks the endpoint first and then fills it in, so a video template works by itself, and when no video endpoint is set the assets template is used for videos too. Anything else that resolves its address through `DBToHttp` probably follows the template as well. Any subclass that overrides these methods still has to be checked, since it would not pick up the marker. The header comment and the endpoint summaries need to describe the marker, as config authors have no other hint that it exists.

Tests should pin down the unmarked case first, with and without a trailing slash, and with a query in the endpoint, all matching today's results. Then a marker in mid-path, one before a fixed query and one as a query value, each with a signature containing `&`. A template with a closing slash should keep it. Finally, a video request should use the video template when that is set and the assets template when it is not.

@@ -1,7 +1,9 @@
 /*
  * The asset interface of a cloud whose stored assets are served over HTTP from base URLs set in its
  * config: an asset is at {assetsEndpoint}{signature} (video playback may use {videoEndpoint}), a
- * thumbnail at {thumbnailsEndpoint}{id}. Uploads go through the service's chunked upload
+ * thumbnail at {thumbnailsEndpoint}{id}. An endpoint that itself contains {signature}, or {id} for
+ * thumbnails, is a template: the name is put in that place and nothing is appended, for servers that
+ * expect it inside the path or in the query. Uploads go through the service's chunked upload
  * (CloudflareAssetUploadTask), which tells the client where to send the chunks. The storage kinds
  * (CloudflareAssetInterface, AzureAssetInterface) differ only in these settings.
  */
@@ -15,17 +17,36 @@
 
 public abstract class HttpAssetInterface : AssetInterface
 {
+    /// <summary>
+    /// Stands for the asset's signature in the assets and video endpoints.
+    /// </summary>
+    private const string SignaturePlaceholder = "{signature}";
+
+    /// <summary>
+    /// Stands for the thumbnail's id in the thumbnails endpoint.
+    /// </summary>
+    private const string ThumbnailIdPlaceholder = "{id}";
+
+    /// <summary>
+    /// Where assets are served from: a base URL the signature is appended to, or a template with
+    /// {signature} where it belongs.
+    /// </summary>
     [JsonProperty(PropertyName = "assetsEndpoint")]
     [JsonPropertyName("assetsEndpoint")]
     public string AssetsEndpoint { get; set; }
 
     /// <summary>
-    /// Where videos are streamed from; the assets endpoint when not set.
+    /// Where videos are streamed from; the assets endpoint when not set. Takes a base URL or a
+    /// template with {signature}, as the assets endpoint does.
     /// </summary>
     [JsonProperty(PropertyName = "videoEndpoint")]
     [JsonPropertyName("videoEndpoint")]
     public string? VideoEndpoint { get; set; }
 
+    /// <summary>
+    /// Where thumbnails are served from: a base URL the id is appended to, or a template with {id}
+    /// where it belongs.
+    /// </summary>
     [JsonProperty(PropertyName = "thumbnailsEndpoint")]
     [JsonPropertyName("thumbnailsEndpoint")]
     public string ThumbnailsEndpoint { get; set; }
@@ -33,12 +54,12 @@
     public override Uri DBToHttp(Uri productDBUri, DB_Endpoint endpoint)
     {
         var baseUrl = endpoint == DB_Endpoint.Video && !string.IsNullOrEmpty(VideoEndpoint) ? VideoEndpoint : AssetsEndpoint;
-        return Combine(baseUrl, DBSignature(productDBUri));
+        return Combine(baseUrl, SignaturePlaceholder, DBSignature(productDBUri));
     }
 
     public override Uri ThumbnailToHttp(ThumbnailInfo thumbnail)
     {
-        return Combine(ThumbnailsEndpoint, thumbnail.Id);
+        return Combine(ThumbnailsEndpoint, ThumbnailIdPlaceholder, thumbnail.Id);
     }
 
     /// <summary>
@@ -67,8 +88,20 @@
         return Api.GET<List<string>>($"assets/{hash.ToLower()}/variants");
     }
 
-    private static Uri Combine(string baseUrl, string name)
+    /// <summary>
+    /// The URL of a stored item: the endpoint with the name in place of the placeholder or, when it
+    /// has no placeholder, with the name as a further path segment.
+    /// </summary>
+    private static Uri Combine(string baseUrl, string placeholder, string name)
     {
-        return new Uri(baseUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(name));
+        var escapedName = Uri.EscapeDataString(name);
+
+        // A template is the whole URL, so whatever surrounds the placeholder is kept as configured.
+        if (baseUrl.Contains(placeholder))
+        {
+            return new Uri(baseUrl.Replace(placeholder, escapedName));
+        }
+
+        return new Uri(baseUrl.TrimEnd('/') + "/" + escapedName);
     }
 }
